Whoever creates the login ID and passphrase rule supplies an error message key, but every failing check replaces it with its own, so the supplied key is never the reason given. The creator also cannot state which form login IDs must take, for example a fixed prefix followed by digits. Let the creator optionally supply a regular expression that the whole login ID must match when a system user is added. A login ID that does not match should be rejected with the key the creator supplied. Existing three-argument creation must keep its present results and messages.

The factory method Create takes the domain object type, the command type and an errorMessageStringKey, and the private constructor passes all three to the base class without keeping anything itself. The rule therefore has no setting that a particular caller can influence apart from that key. The header comment says that each failure first replaces the errorMessageStringKey field, and the login ID length failure does so with LoginId32CharacterRestrictionError. As long as every failure has its own fixed key, the one given to Create is never what a rejected command reports.

That unused key is a natural fit for a requirement only the caller knows. The form a login ID must take is such a requirement: one installation may want a prefix and five digits, while another may not care. The rule already checks both strings with regular expressions, so an optional pattern suits its job. It also needs no new I18NStringKey member, which would have to be defined elsewhere.

I add a second Create with a fourth parameter, loginIdPattern, and let the existing Create delegate to it with null. Project creates this rule with three arguments and the key InvalidSystemUserLoginIDOrPassphrase, and that call keeps compiling and gets a rule with no format check. I prefer an overload to an optional parameter because the documentation of the pattern then sits on the method that accepts it, and the three-argument signature stays exactly as it is.

The pattern has to cover the whole login ID. Regex.IsMatch succeeds on any matching substring, so a caller who forgets the anchors would accept far more than intended. The constructor therefore wraps the pattern in a non-capturing group between ^ and \z. The group matters for alternation: without it, a pattern such as ADM|EMP[0-9]{5} would anchor only the start of the first branch and the end of the second. Building the Regex in the constructor also means that a malformed pattern throws ArgumentException when the rule is created rather than when the first user is added.

The key needs some care. errorMessageStringKey is overwritten on failure and the value stays on the rule instance, so on a later run the field may hold the key of an earlier, unrelated failure. If the format check simply returned false, it could report the wrong reason. I therefore keep the constructor argument in a separate readonly field, configuredErrorMessageStringKey, and assign it back before the format check returns false. The base class probably reads errorMessageStringKey after ValidateRule returns, as the existing checks already rely on that.

The new check goes between the login ID length check and the passphrase check. All login ID problems are then reported before any passphrase problem, and a login ID that is too long still gets its specific message even when it also misses the format. The checks already in place keep their order relative to each other.

Take the pattern EMP[0-9]{5} and the login ID EMP123456, and assume it clears the earlier login ID checks. Today nothing can express the format, so validation goes straight on to the passphrase. With the pattern supplied, the wrapped expression allows exactly five digits after EMP, the sixth digit makes the match fail, and the rule returns false with the key given to Create. The login ID EMP12345 matches and moves on to the passphrase check. With the three-argument Create, loginIdFormat is null and both login IDs continue as they do now.

A test should pin down those two login IDs with and without the pattern, plus an alternation such as ADM|EMP[0-9]{5}, for which ADMX must be rejected. The most valuable case runs one rule instance twice: first with an overlong login ID, then with a short one in the wrong format, expecting the caller's key the second time. The header comment also has to mention the optional format, because it describes which message a failure reports.

@@ -2,7 +2,8 @@
  * Checks the login ID and passphrase given when a system user is added. For an
  * AddNewSystemUserCommand the checks run in a fixed order and stop at the first failure. Each
  * failure first replaces the rule's errorMessageStringKey field, so the reported message names
- * that failure. Other commands pass.
+ * that failure. A login ID that misses the optional format given to Create reports the key that
+ * was given to Create with it. Other commands pass.
  */
 using System;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -16,14 +17,37 @@
 {
     internal class StringValidationsForSystemUserLoginIDAndPassphrase : PreValidationBusinessRuleBase
     {
-        private StringValidationsForSystemUserLoginIDAndPassphrase(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
+        // The key given to Create. The errorMessageStringKey field cannot serve for this, because
+        // every failure overwrites it.
+        private readonly I18NStringKey configuredErrorMessageStringKey;
+
+        // Null when the caller asks for no particular login ID format.
+        private readonly Regex loginIdFormat;
+
+        private StringValidationsForSystemUserLoginIDAndPassphrase(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, string loginIdPattern)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            configuredErrorMessageStringKey = errorMessageStringKey;
+            if (loginIdPattern != null)
+            {
+                // The group keeps the anchors around the whole pattern, even if it has alternatives.
+                loginIdFormat = new Regex("^(?:" + loginIdPattern + @")\z");
+            }
         }
 
         public static StringValidationsForSystemUserLoginIDAndPassphrase Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
         {
-            return new StringValidationsForSystemUserLoginIDAndPassphrase(domainObjectType, commandType, errorMessageStringKey);
+            return Create(domainObjectType, commandType, errorMessageStringKey, null);
+        }
+
+        /// <summary>
+        /// Creates the rule with an additional format check for the login ID.
+        /// </summary>
+        /// <param name="loginIdPattern">Regular expression that the whole login ID must match, or
+        /// null for no format check. A mismatch reports errorMessageStringKey.</param>
+        public static StringValidationsForSystemUserLoginIDAndPassphrase Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, string loginIdPattern)
+        {
+            return new StringValidationsForSystemUserLoginIDAndPassphrase(domainObjectType, commandType, errorMessageStringKey, loginIdPattern);
         }
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
@@ -53,6 +77,13 @@
                     errorMessageStringKey = I18NStringKey.LoginId32CharacterRestrictionError;
                     return false;
                 }
+                // An earlier failure may have left another key on this instance, so the caller's key
+                // is put back here.
+                if (loginIdFormat != null && !loginIdFormat.IsMatch(setCommand.LoginId))
+                {
+                    errorMessageStringKey = configuredErrorMessageStringKey;
+                    return false;
+                }
                 // The passphrase gets the same 33-character limit, and an empty passphrase passes
                 // this check.
                 if (!System.Text.RegularExpressions.Regex.IsMatch(setCommand.Password, @"^.{0,33}$"))
